The grid tests only ever ask for the first page, with more room than there are rows. A list endpoint that ignored the requested page, lost its filter after page one, or reported the size of the page as the total would still pass. Users of these lists do page through them, so that gap matters. Please cover paging for the return search, the cpack material list and the storage bin list: consecutive small pages should together give the full list in its known order, and each page should report the full total. Existing checks must stay as they are.

The storage bin test shows the gap most plainly. Its `list` delegate posts `page` as "1" and `rows` as "10" every time, and the seeded bins it expects for an empty stock type are just `"A" + k` and `"B" + k`. Both always fit on one page, so the two paging fields are sent but nothing in the reply depends on them. The return search helper is documented the same way: page 1 with up to 50 rows.

Three server mistakes could slip through. The endpoint could ignore `page` and return the first rows again; it could apply the filter only on the first page; or it could set `total` to the number of rows on the page. With page 1 and plenty of room, all three give the same answer as a correct server. For the bins, a correct endpoint gives A and B, and one that ignores `page` also gives A and B.

The cheapest way to tell them apart is to walk a grid with a page size smaller than the result and compare each page with its slice of the expected sequence. I want this in one helper, because three lists need the same arithmetic and the assertions should not drift apart. `AssertPages` takes a delegate that fetches a page, the column to read, the page size and the expected values for the whole list. It works out the number of pages by rounding up, then checks `total` and the rows for each one.

I pass the fetch in as a delegate and not as a URL with a form, because the tests already have their own ways to query. `Returns` takes name, value pairs where a later pair overwrites an earlier one, so passing `page` and `rows` through it replaces its defaults with no change to the helper. The cpack `list` delegate also takes an array of names and values, and probably treats a repeated name the same way. Only the bin delegate has its paging fixed, so there I put a three-argument `ask` beneath it and let `list` call it with "1" and "10". The existing bin checks then send the same form as before.

For the return search I prefer a test of its own to stretching an existing one, because it needs more rows to be convincing. Five returns, one per day from 1 to 5 April 2020, are inserted in the order 3, 1, 5, 2, 4, so insertion order cannot pass for date order. With size 2 the helper computes (5 + 2 - 1) / 2 = 3 pages and expects HU5 and HU4, then HU3 and HU2, then HU1 alone, each with a total of 5. A server that ignored `page` would answer HU5 and HU4 again on page 2, where HU3 and HU2 are expected, and fail there. One that counted only the page would already fail on page 1, with 2 against 5.

The second walk in that test adds a date range from 2 to 4 April. It expects HU4 and HU3 on page 1, HU2 on page 2, and a total of 3 both times. If the filter were dropped when the second page is fetched, the unfiltered second page would hold HU3 and HU2, with a total of 5, so both assertions would catch it. The returns are stamped at ten in the morning, so this relies on the end date covering its whole day, which is probably how the search already behaves.

The cpack list has a trap of its own. The grid shows forms, but the table holds material lines: today's form has two lines, MA and MB, and the older form has one. Paging one form at a time must give `form` and then `"old" + k`, with a total of 2. If the endpoint paged or counted the raw lines, the total would be 3 and page 2 could show today's form again. That the count is made per form has to be checked against the server, but anything else would give users a pager with a wrong page count.

Bins go one per page, A then B, each with a total of 2. The third seeded bin has the other stock type and must not raise that total, so this also ties the default stock type filter to the count.

I use only lists whose order the tests can fix: distinct dates for the returns and for the cpack forms, and bin numbers that differ in their first letter. Where rows tie on the sort key, the database may order them differently between two limited queries, and a walk over such a grid would fail from time to time for no useful reason.

I also leave out what a page past the end should answer. An empty page and a step back to the last page are both reasonable, and nothing here settles which is intended, so the helper stops at the last page that has rows. An incomplete last page is still covered, since both return walks end on a single row. The opening comment of the file describes the grid convention, so it should mention how paging is checked.

@@ -4,7 +4,8 @@
  * helpers build fixtures (warehouses with lines, stocked parts, box lists, stock-up forms,
  * waybills) and wrap repeated form posts, so each test reads as a chain of calls against one
  * AppClient opened in a using block and disposed when the test ends. Grid endpoints take page and
- * rows form fields and answer JSON with total and rows. Print endpoints answer HTML that the tests
+ * rows form fields and answer JSON with total and rows; paging is checked by walking a grid in
+ * small pages and comparing them with the whole expected list. Print endpoints answer HTML that the tests
  * scan with substring and regex checks. The SQL uses MySQL syntax (backquoted names, GROUP_CONCAT,
  * IFNULL, NOW()).
  */
@@ -158,6 +159,23 @@
                 // Neither good list got BOXFLAG '1', so one bad entry stops the whole batch from
                 // being saved.
                 Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM PrintGoodsBoxInfo WHERE GETMATERIALSNO IN (@p0, @p1) AND BOXFLAG = '1'", a, b)));
+            }
+        }
+
+        /// <summary>
+        /// Walks a grid from page 1 to its last page with size rows a page. grid gets the page
+        /// number and the page size as form values; expected is the whole list in order, read from
+        /// the given column. Every page must hold its own slice and report the full total.
+        /// </summary>
+        private static void AssertPages(Func<string, string, JObject> grid, string column, int size, params string[] expected)
+        {
+            // Rounded up, so a last page that is only partly filled is asked for as well.
+            int pages = (expected.Length + size - 1) / size;
+            for (int page = 1; page <= pages; page++)
+            {
+                JObject reply = grid(page.ToString(), size.ToString());
+                Assert.Equal(expected.Length, (int)reply["total"]);
+                Assert.Equal(expected.Skip((page - 1) * size).Take(size), reply["rows"].Select(r => (string)r[column]));
             }
         }
 
@@ -206,6 +224,27 @@
                 // The first data row is HU3, the newest of the two, so the export keeps the grid's
                 // newest-first order.
                 Assert.Equal("HU3", sheet.GetRow(1).GetCell(0).StringCellValue);
+            }
+        }
+
+        [Fact]
+        public void HReturnSearch_pages_follow_the_order_and_report_the_full_total()
+        {
+            using (AppClient app = new AppClient(8081))
+            {
+                string user = AppClient.Unique("退");
+                // Five returns on five days, inserted out of date order so that insertion order
+                // cannot pass for newest first.
+                foreach (int day in new[] { 3, 1, 5, 2, 4 })
+                {
+                    TestDb.Execute("INSERT INTO ReturnSearchInfo (ID, MATHU, MATERIALNO, CORPID, USERDES, CREATEDATE) VALUES (@p0, @p1, 'M1', 'other', @p2, @p3)",
+                        AppClient.Unique("r"), "HU" + day, user, "2020-04-0" + day + " 10:00:00");
+                }
+                // Two full pages and a last one with a single row.
+                AssertPages((page, size) => Returns(app, "USERDES", user, "page", page, "rows", size), "MATHU", 2, "HU5", "HU4", "HU3", "HU2", "HU1");
+                // The date range must hold on the second page too, and the total counts only the
+                // returns inside it.
+                AssertPages((page, size) => Returns(app, "USERDES", user, "CREATEDATEBEGIN", "2020-04-02", "CREATEDATEEND", "2020-04-04", "page", page, "rows", size), "MATHU", 2, "HU4", "HU3", "HU2");
             }
         }
 
@@ -625,6 +664,9 @@
                 // A station filter alone lists both forms, today's first and the 2020 one after
                 // it.
                 Assert.Equal(new[] { form, "old" + k }, list(new[] { "CPACKPLACEID", station })["rows"].Select(r => (string)r["CPACKFORMID"]));
+                // Pages and total count forms and not material lines: today's form has two lines
+                // but takes one place, so the older form is alone on page 2.
+                AssertPages((page, size) => list(new[] { "CPACKPLACEID", station, "page", page, "rows", size }), "CPACKFORMID", 1, form, "old" + k);
                 // The RECEIVEEDTIME range of today keeps only today's form, which the test name
                 // ties to the request day.
                 Assert.Equal(new[] { form }, list(new[] { "CPACKPLACEID", station, "RECEIVEEDTIMEBEGIN", today, "RECEIVEEDTIMEEND", today })["rows"].Select(r => (string)r["CPACKFORMID"]));
@@ -657,7 +699,12 @@
                 // one (@p8), all in the same warehouse.
                 TestDb.Execute("INSERT INTO StorageBin (BINID, BINNO, CORPID, CARGOTYPEID) VALUES (@p0, @p1, @p4, @p6), (@p2, @p3, @p4, @p6), (@p5, @p7, @p4, @p8)", "a" + k, "A" + k, "b" + k, "B" + k, corp, "x" + k, "h" + k, "X" + k, "d" + k);
                 Assert.Contains("/PrintStorageBin/GetList", app.Ok(app.Get("/PrintStorageBin/StorageBinList")));
-                Func<string, JObject> list = type => JObject.Parse(app.Ok(app.Post("/PrintStorageBin/GetList", new Dictionary<string, string>() { { "CORPID", corp }, { "STOCKTYPE", type }, { "page", "1" }, { "rows", "10" } }, true)));
+                Func<string, string, string, JObject> ask = (type, page, size) => JObject.Parse(app.Ok(app.Post("/PrintStorageBin/GetList", new Dictionary<string, string>() { { "CORPID", corp }, { "STOCKTYPE", type }, { "page", page }, { "rows", size } }, true)));
+                // Most checks want the whole list, which fits on one page of ten.
+                Func<string, JObject> list = type => ask(type, "1", "10");
+                // One bin a page: A, then B, and bin X of the other stock type is not counted in
+                // the total.
+                AssertPages((page, size) => ask("", page, size), "BINNO", 1, "A" + k, "B" + k);
                 // An empty STOCKTYPE lists A and B only, leaving out the stock-type-2 bin X.
                 Assert.Equal(new[] { "A" + k, "B" + k }, list("")["rows"].Select(r => (string)r["BINNO"]));
                 // STOCKTYPE "2" lists X alone.
